When a WCDMA RX wait V2 request is encoded, RFBand and RFSignalPath are silently cut down to 16 bits if their value does not fit. The message then carries a different band or path from the one requested. An out-of-range channel in the same request already fails with an OverflowException. Band and signal path values outside 0 to 65535 should fail in the same way, with a message that names the field and its value. Requests whose values fit must produce the same bytes as today.

The encoder writes each field as two bytes, high byte first. For RFBand and RFSignalPath it casts the property to ushort and passes the result to MsOfWord and LsOfWord. In C#'s default unchecked context, which this project probably uses, such a cast keeps the low 16 bits and discards the rest without any error. The channel, which sits between those two fields, goes through Convert.ToUInt16, and its comment says that this throws an OverflowException outside 0 to 65535. One request therefore handles the same kind of bad input in two ways.

The silent path is the harmful one, because the result looks valid. Suppose RFBand holds 65539. The cast gives 3, so bytes 4 and 5 become 0x00 and 0x03, and the receiver sees an ordinary request for band 3. With the range check, the same request stops with an OverflowException that says RFBand was 65539. Similarly, an RFSignalPath of -1 is sent today as 0xFF 0xFF, and it will be rejected instead. An RFBand of 1 gives 0x00 and 0x01 both before and after.

The smallest fix would be to wrap all four casts in checked. That would raise the right exception type, but its standard message does not say which field overflowed, and this method would then have three conversions that can fail that way. I prefer a small private helper, ToUnsignedWord, which takes the value as a long together with the field name. It compares the value with ushort.MinValue and ushort.MaxValue, and it throws before any narrowing takes place. Keeping OverflowException means that a caller who already handles a bad channel needs no new catch clause.

Widening to long is what makes the comparison meaningful, because the full value has to reach the helper. The explicit cast works for an enum with any underlying type. If RFBand or RFSignalPath turns out to be backed by a 16-bit unsigned type, the check simply never fires. Both limits are inclusive, so 0 and 65535 still pass. The channel conversion stays as it is, since it already rejects what it should and its comment remains correct. I also leave the trigger level, trigger mode and timeout alone: they are passed to the helper functions without a cast here, so these lines do not narrow them explicitly.

The one behaviour to check is whether any caller deliberately uses a negative band or signal path as a marker and relies on it becoming 0xFFFF. I think that is unlikely, because the channel in the same request cannot be used that way, but it should be confirmed. If a request has both a bad band and a bad channel, the band is now reported first, still as an OverflowException. The byte positions, the byte order and the length word do not change, and the header comment gains a sentence that states the range rule.

A test should encode a request with ordinary values and compare the whole 16-byte array, so that the layout is pinned down. It should then set RFBand and RFSignalPath in turn to 65536 and to -1, where their types allow it, and expect an OverflowException whose message contains the field name and the value. Encoding 65535 should succeed and give 0xFF 0xFF, which guards the upper limit against an off-by-one error.

@@ -4,6 +4,9 @@
  * path, trigger level, trigger mode and timeout. Each value is split into an MsOfWord byte
  * followed by an LsOfWord byte. Apart from the id and the request type it casts to, the layout
  * matches the TdScdma RX wait V2 request encoder.
+ *
+ * Band, channel and signal path are sent as unsigned 16-bit words. A numeric value outside
+ * 0 to 65535 raises an OverflowException, so that no other band, channel or path is sent instead.
  */
 using System;
 using Nokia.Braretix.Product.Nta2.Nokia.Nta2.IsiAdaptation;
@@ -36,15 +39,17 @@
             bytes[2] |= HelperFunctions.MsOfWord(tLen);
             bytes[3] |= HelperFunctions.LsOfWord(tLen);
 
-            bytes[4] = HelperFunctions.MsOfWord((ushort)reqBlock.RFBand);
-            bytes[5] = HelperFunctions.LsOfWord((ushort)reqBlock.RFBand);
+            ushort band = ToUnsignedWord((long)reqBlock.RFBand, "RFBand");
+            bytes[4] = HelperFunctions.MsOfWord(band);
+            bytes[5] = HelperFunctions.LsOfWord(band);
             // Convert.ToUInt16 throws OverflowException for a numeric channel that does not fit in
             // 0 to 65535.
             ushort channel = System.Convert.ToUInt16(reqBlock.Channel);
             bytes[6] = HelperFunctions.MsOfWord(channel);
             bytes[7] = HelperFunctions.LsOfWord(channel);
-            bytes[8] = HelperFunctions.MsOfWord((ushort)reqBlock.RFSignalPath);
-            bytes[9] = HelperFunctions.LsOfWord((ushort)reqBlock.RFSignalPath);
+            ushort signalPath = ToUnsignedWord((long)reqBlock.RFSignalPath, "RFSignalPath");
+            bytes[8] = HelperFunctions.MsOfWord(signalPath);
+            bytes[9] = HelperFunctions.LsOfWord(signalPath);
             bytes[10] = HelperFunctions.MsOfWord(reqBlock.TriggerLevel);
             bytes[11] = HelperFunctions.LsOfWord(reqBlock.TriggerLevel);
             bytes[12] = HelperFunctions.MsOfWord(reqBlock.TriggerMode);
@@ -54,5 +59,23 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Narrows a field value to the 16-bit word used in the message. A plain cast would keep
+        /// only the low 16 bits of a larger or negative value.
+        /// </summary>
+        /// <exception cref="OverflowException">The value is outside 0 to 65535.</exception>
+        private static ushort ToUnsignedWord(long value, string fieldName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} value {1} does not fit in an unsigned 16-bit word.",
+                    fieldName,
+                    value));
+            }
+
+            return (ushort)value;
+        }
     }
 }
